In the decoration inspector, pressing APPLY VALUES after changing one box also nudges the others, because each box holds a value rounded to two decimals. Boxes the user leaves alone should keep the piece's exact value, within the existing limits, so small pieces and groups are not distorted.

The inspector fills its seven boxes with position, rotation and scale formatted as "0.00", and only when the signature of selected ids changes. APPLY VALUES then parses all seven strings and treats each as intended input. Nothing separates a number the user typed from one the inspector rounded for display, so changing only the rotation also writes back rounded coordinates and sizes.

Size suffers most, because a typed size is divided by the first piece's current scale to give a multiplier. A width of 0.104 shows as "0.10". Under the present lines, applying a new rotation parses 0.10 and yields a factor of about 0.96, so the piece loses roughly 4% of its width. In a group that factor probably reaches every selected piece. With the new lines the box still matches the rounded text of the live value, so 0.104 itself is used and the factor is 1. An X of 12.344 likewise stays put instead of moving to 12.34.

I considered showing more decimals, but that only shrinks the error and crowds boxes limited to 12 characters. Comparing each box with the live value in the same format needs no extra state. It does mean reading the live values on every pass rather than only at refill, which is cheap for one pivot and seven floats. The refill itself stays tied to the signature, so half-typed text survives repaints.

All seven boxes must still parse as finite numbers, and the limits still apply, so an untouched height above 60 is pulled down as it is now. Retyping exactly the displayed text counts as untouched; typing "0.1" where "0.10" is shown does set that value. If a drag leaves old text in the boxes, that text differs from the live value and is applied as it is today; whether drags refresh the boxes still has to be checked. A test should apply only a rotation to a piece of width 0.104 and expect width and position unchanged, then type a new width and expect it to take effect.

@@ -44,16 +44,17 @@
         // Formatted/parsed with the canonical culture: on a comma-decimal locale a normal String.Format or a bare
         // Parse call would corrupt position values into missing (NaN) transform matrices.
         string signature = string.Join(";", selected.Select(d => d.id));
+        var c = CultureInfo.InvariantCulture;
+        var p = DecorationPivot();
+        var r = selected[0];
+        // Position comes from the pivot of the whole selection, while rotation and scale are
+        // read from the first selected piece only. Read on every pass, since applying compares
+        // the boxes with these live values.
+        float[] fields = {p.x, p.y, p.z, r.angle, r.scale.x, r.scale.y, r.scale.z};
         // The text boxes are refilled only when the set of selected ids changes, so half-typed
         // values survive the repaint passes in between.
         if (decorationInspectorOwner != signature)
         {
-            var c = CultureInfo.InvariantCulture;
-            var p = DecorationPivot();
-            var r = selected[0];
-            // Position comes from the pivot of the whole selection, while rotation and scale are
-            // read from the first selected piece only.
-            float[] fields = {p.x, p.y, p.z, r.angle, r.scale.x, r.scale.y, r.scale.z};
             // Two-decimal invariant formatting, so 12.345 becomes "12.35" whatever the system
             // locale is.
             for (int f = 0; f < 7; f++) decorationNumbers[f] = fields[f].ToString("0.00", c);
@@ -76,13 +77,17 @@
             // single bad field rejects the whole apply.
             for (int f = 0; f < 7; f++) valid &= float.TryParse(decorationNumbers[f], NumberStyles.Float,
                 CultureInfo.InvariantCulture, out parsed[f]) && float.IsFinite(parsed[f]);
+            // A box that still shows the rounded text of the live value was left alone, so the
+            // exact value is used and display rounding never reaches the pieces.
+            for (int f = 0; f < 7; f++)
+                if (decorationNumbers[f] == fields[f].ToString("0.00", c)) parsed[f] = fields[f];
             if (valid)
             {
                 // The snapshot is taken before any change, so RememberDecoration can store the
                 // pre-edit state for undo.
                 string before = DecorationSnapshot();
                 var template = selected[0];
-                // Height is clamped to -20..60; X and Z are taken as typed.
+                // Height is clamped to -20..60; X and Z are not limited.
                 Vector3 position = new Vector3(parsed[0], Mathf.Clamp(parsed[1], -20f, 60f), parsed[2]);
                 // Each typed size is clamped to 0.1..8 and divided by the first piece's current
                 // scale to give a multiplier: a current width of 2 and a typed 3 give a factor of
